An FMC page element carries all of its display settings: title, placeholder text, bracket flag, three color names and an optional font override. It offers no way to turn them into what the display actually shows. Every screen that draws an element has to rebuild the rich-text line itself, decide when the placeholder replaces a value, pick the color and add the brackets. The override font cannot be used at all, because only its presence is reported. The element should produce its own title and value lines and apply its own font, so every screen renders it the same way.

Today the class is a bag of serialized display settings behind getters. `GetTitle`, `GetEmptyString`, `GetColor`, `GetSubColor` and `GetErrorColor` hand back raw strings, and `Bracketed` hands back a flag. Nothing in the class says how these combine. The font case is the sharpest gap. `OverrideDefaultFMCFont` only answers whether `TMPFontOverride` is non-null, and its own comment admits that nothing returns the font. An asset can carry an override font that no consumer can reach.

The cause is that the rendering rules live wherever an element is drawn. They probably live near whatever reads the arrays that `FMCPage.GetTitlesLR` returns, or are not written down at all. The asset knows its own placeholder, colors and bracketing, so it should own the composition. A screen then passes the live value and gets back the finished TextMeshPro rich-text line.

I want three pieces of behaviour. First, the element exposes the override font and can apply it to a `TMP_Text`. When no override is assigned, it falls back to a default font that the caller passes in. Second, it builds the title line. Third, it builds the value line from a value string and an "invalid" flag.

For the font, I keep `OverrideDefaultFMCFont` exactly as it is, because callers may rely on the bool. I add a plain getter and an `ApplyFont(TMP_Text, TMP_FontAsset)` helper beside it. The helper leaves a null target alone, and it does not assign a null font. If there is no override and the caller's default is null, the text keeps whatever font it already has instead of being blanked. The comment on `OverrideDefaultFMCFont` becomes false once the font is reachable, so I rewrite it to point at the new getter. The file header also claims values are exposed "only through getters", and I correct that too.

For the value line, the rules follow from the fields. A null or empty value shows `emptyString`. An invalid value is drawn in `_errorColor`; otherwise `_Color` is used. A bracketed element wraps whatever is shown, placeholder included, in square brackets. The brackets are held in two private constants rather than string literals scattered through the method. I do not treat whitespace-only values as empty. A value of "   " is something the caller chose to show, and silently swapping it for dashes would hide a bug upstream.

I considered letting callers concatenate the colors themselves, since the getters already exist. That keeps the duplication the task is about, so the getters stay and the builders sit beside them. I also considered colouring the title with `_Color`. On an FMC the small title line reads differently from the data beneath it, and `_subColor` is the setting that otherwise has no clear consumer, so the title uses it.

One real trap is in the defaults: `_Title` is "<LR_TITLE>". Pushed straight into rich text, TextMeshPro would try to read that as a tag, and the same can happen with any value that contains angle brackets. The shared `Colorize` helper therefore wraps the text in `<noparse>` before adding the color tag. If the color name is empty, it returns only the noparse-wrapped text rather than a broken `<color=>` tag. Text that itself contains a closing noparse tag would still escape. That seems acceptable for authored titles and numeric values.

Some concrete results. With the default settings, `FormatTitle()` gives "<color=yellow><noparse><LR_TITLE></noparse></color>". Today a caller gets the bare "<LR_TITLE>" and has to colour it somehow. Take a bracketed element with default colors. `FormatValue(null)` gives "<color=white><noparse>[---.--]</noparse></color>". `FormatValue("118.30", true)` gives "<color=grey><noparse>[118.30]</noparse></color>". Unbracketed, `FormatValue("250")` is "<color=white><noparse>250</noparse></color>".

Nothing existing changes. The static `elements` array, `CacheAllFMCPagesElements` and its out parameter keep their behaviour, and the cache calls in the page manager and the data tests work as before. Every getter still returns the raw field. A test should pin down several things: the placeholder substitution for null and empty, but not for whitespace; bracket wrapping around the placeholder; the error color winning when the value is invalid; the noparse wrapping of the default title; and that `ApplyFont` prefers the override, falls back to the default, and leaves the font untouched when both are null.

@@ -2,7 +2,8 @@
  * Defines an asset describing one element of an FMC page. The element has a side slot, a data
  * channel, an optional subpage and display settings (brackets, font override, title, placeholder
  * text, three color names, description). All per-element values are set in the inspector and
- * exposed only through getters. The static cache loads every asset of this type from a Resources
+ * exposed through getters, plus helpers that build the rich-text title and value lines and apply
+ * the element's font to a text component. The static cache loads every asset of this type from a Resources
  * path into the shared array and hands the same array back through its out parameter.
  */
 using TMPro;
@@ -25,6 +26,9 @@
     [SerializeField] private string _Color = "white";
     [SerializeField] private string _subColor = "yellow";
     [SerializeField] private string _errorColor = "grey";
+
+    private const string BracketOpen = "[";
+    private const string BracketClose = "]";
 
     [TextArea(16, 16)]
     [SerializeField] private string _descriptionText = "Type a description for this FMC Page Element...";
@@ -58,9 +62,20 @@
 
     public bool Bracketed() { return bracketed; }
     /// <summary>
-    /// Reports only whether an override font is assigned; nothing here returns the font itself.
+    /// Reports whether an override font is assigned; GetFontOverride returns the font itself.
     /// </summary>
     public bool OverrideDefaultFMCFont() { return TMPFontOverride != null; }
+    public TMP_FontAsset GetFontOverride() { return TMPFontOverride; }
+    /// <summary>
+    /// Sets the override font on the target when one is assigned, otherwise the given default.
+    /// A null target is ignored, and a null resulting font leaves the target's font unchanged.
+    /// </summary>
+    public void ApplyFont(TMP_Text target, TMP_FontAsset defaultFont)
+    {
+        if (target == null) return;
+        TMP_FontAsset font = OverrideDefaultFMCFont() ? TMPFontOverride : defaultFont;
+        if (font != null) target.font = font;
+    }
 
 
 
@@ -72,4 +87,32 @@
     public string GetSubColor() { return _subColor; }
     public string GetErrorColor() { return _errorColor; }
     public string GetDescription() { return _descriptionText; }
+
+    // ---------------------------------------------------
+    /// <summary>
+    /// Builds the rich-text title line, drawn in the sub color.
+    /// </summary>
+    public string FormatTitle()
+    {
+        return Colorize(_subColor, _Title);
+    }
+
+    /// <summary>
+    /// Builds the rich-text value line. A null or empty value shows the placeholder text, an
+    /// invalid value is drawn in the error color, and bracketed elements wrap the shown text.
+    /// </summary>
+    public string FormatValue(string value, bool invalid = false)
+    {
+        string shown = string.IsNullOrEmpty(value) ? emptyString : value;
+        if (bracketed) shown = BracketOpen + shown + BracketClose;
+        return Colorize(invalid ? _errorColor : _Color, shown);
+    }
+
+    private static string Colorize(string color, string text)
+    {
+        // noparse keeps titles such as "<LR_TITLE>" from being read as rich-text tags.
+        string safeText = $"<noparse>{text}</noparse>";
+        if (string.IsNullOrEmpty(color)) return safeText;
+        return $"<color={color}>{safeText}</color>";
+    }
 }
